When a local document is saved through the block save dialog, the file name box starts empty, so the user has to type a full name every time. The other save dialog in the same action already proposes a name taken from the document.

The local dialog should propose one too: the document's own name as a .docx with a number in brackets, such as plan(1).docx, using the first number not yet taken in the folder the dialog opens in. A document that has never been saved still gets an empty box. The name proposed by the other dialog must not change.

The action has two dialogs and they treat the file name differently. The NetfficeFileDlg branch takes the last part of the document path, retypes it as .docx and hands it to SetDefaultFileName. The local branch calls OnPopupDialog with strInitDir and String.Empty, and the comment above that call says outright that only the initial folder is given. So for a local document the user lands in the right folder and has to type a name from nothing, although the document already has a perfectly good one to start from.

The simplest answer would be to reuse the expression from the other branch, so that plan.hwdt proposes plan.docx. I don't want that for the local dialog. If the open document is itself plan.docx, the proposal would be the document's own file, and one careless confirmation would aim a block save at it. A proposal should be safe to accept as it stands, so it needs to be a name that nothing in the folder uses yet.

A word such as "block" after the name would also separate the two files, but it is user-facing text and would need a localized string that I have no key for. A number in brackets needs no translation. It also deals with repeated saves: a fixed suffix collides the second time, while a counter moves on to the next free name.

Concretely, take a document at C:\docs\plan.hwdt. Under the present call the dialog receives C:\docs and an empty name. With the change it receives C:\docs and plan(1).docx. If plan(1).docx already exists in C:\docs, it receives plan(2).docx. A document called report.v2.docx gives report.v2(1).docx, because only the last extension is taken off. The document's name goes into String.Format as an argument and not as part of the format string, so braces in a file name do no harm.

A document without a path has nothing to derive a name from. The helper returns String.Empty for an empty document path, which is exactly what the dialog gets today, so that case keeps its behaviour. When the dialog opens, strPath still holds the document's own path, so I can pass it along with strInitDir. Looking for existing files in strInitDir rather than working out the folder a second time keeps the check tied to the folder the user will actually see. File.Exists answers false for a folder it cannot read, so the loop then ends at the first candidate instead of spinning.

Both branches should agree on the extension, so I give .docx a name as a constant and use it in the ChangeExtension call as well. The value is the same, so folder/plan.hwdt still becomes plan.docx there. I leave that branch without a number on purpose: its target is probably not a plain disk path, File.Exists would tell me nothing useful about it, and its proposal is meant to stay as it is.

Two things about the dialog manager still have to be checked. The third argument of OnPopupDialog is a file name going by the existing comment, and it probably accepts one with an extension, as SetDefaultFileName does. The dialog probably also swaps the extension when the user picks another type. The free number is only checked against .docx, so a switch to another type may meet an existing file, and the dialog's own overwrite handling has to cover that as it does for a typed name. The proposal is only a starting point, and the user can still overwrite it with anything.

A test should pin down the naming rule: an empty path gives an empty name, plan.hwdt in a folder without numbered copies gives plan(1).docx, and the same folder holding plan(1).docx gives plan(2).docx. It should also cover a document that is already a .docx, where the proposal must differ from the document's own name. For the other dialog, one case showing that folder/plan.hwdt still proposes plan.docx is enough. The comment saying that the block dialog gets no suggested name becomes false, so it has to be rewritten along with the call.

@@ -37,6 +37,10 @@
         /// Converter exit code treated as a failed conversion below; it also seeds nExitCode.
         /// </summary>
         private const int CONVERTER_EXITCODE_ERROR = 2;
+        /// <summary>
+        /// Extension of the file name that both save dialogs suggest.
+        /// </summary>
+        private const string SUGGESTED_FILE_EXTENSION = ".docx";
 
         protected override bool OnRun(RunEventArgs args)
         {
@@ -79,7 +83,7 @@
                 // The default name is the part after the last '/', retyped as .docx, e.g.
                 // "folder/plan.hwdt" becomes "plan.docx"; a path without '/' is used whole.
                 string tmpPath = strPath.Substring(strPath.LastIndexOf("/") + 1, strPath.Length - strPath.LastIndexOf("/") - 1);
-                tmpPath = Path.ChangeExtension(tmpPath, ".docx");
+                tmpPath = Path.ChangeExtension(tmpPath, SUGGESTED_FILE_EXTENSION);
                 dlg.SetDefaultFileName(tmpPath);
 
                 bool? dialogResult = dlg.ShowDialog();
@@ -103,9 +107,11 @@
             }
 
             FileDialogDefine pInfo = null;
-            // The block dialog gets no suggested file name, only the initial folder.
+            // strPath is still the document's own path here. The block dialog gets the initial
+            // folder and an unused numbered name in it; a document without a path gets no name.
+            string strInitName = GetSuggestedBlockFileName(strInitDir, strPath);
             if (HwordFileDialogManager.Instance.OnPopupDialog(HwordFileDialogManager.Type.FileSaveBlock
-                                                            , strInitDir, String.Empty, out pInfo, activeFrame.GetWindowHandle()))
+                                                            , strInitDir, strInitName, out pInfo, activeFrame.GetWindowHandle()))
             {
                 if (pInfo == null)
                 {
@@ -297,5 +303,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the file name suggested by the local block dialog, e.g. "plan.hwdt" gives
+        /// "plan(1).docx", or "plan(2).docx" when the first one already exists in the folder.
+        /// The number keeps the suggestion away from the document's own file.
+        /// </summary>
+        /// <param name="strFolder">Folder the dialog opens in.</param>
+        /// <param name="strDocumentPath">Path of the document, empty if it was never saved.</param>
+        /// <returns>The suggested name, or an empty string for a document without a path.</returns>
+        private static string GetSuggestedBlockFileName(string strFolder, string strDocumentPath)
+        {
+            if (string.IsNullOrEmpty(strDocumentPath))
+            {
+                return String.Empty;
+            }
+
+            string strBaseName = Path.GetFileNameWithoutExtension(strDocumentPath);
+            string strFileName = String.Empty;
+            int countSeq = 1;
+            do
+            {
+                strFileName = String.Format("{0}({1}){2}", strBaseName, countSeq++, SUGGESTED_FILE_EXTENSION);
+            } while (File.Exists(Path.Combine(strFolder, strFileName)));
+
+            return strFileName;
+        }
     }
 }
